A side panel item can only present its stored rarity by playing the star animation. A panel that displays items the player has already seen has to choose the right still-star method itself and repeat the one-star fallback. There is also no way to cut a started animation short.

Let an item show its stored rarity as still stars, with the same fallback, and let a started star animation be settled on the star count it began with. Settling should do nothing if no animation was started, or once the stars return to default. Existing calls must behave as they do today.

The item control keeps a rarity that `SetItemInfo` stores, and the only method that turns this stored number into stars is `StartRarityAnimation`. It looks the number up in `_rarityLevelStates`, whose entries are all animated methods such as `Stars_5StarsAnim`. The comment in `OnInitialize` says so plainly: the still variants are reached only by calling their methods directly.

That is awkward for any caller that wants the result without the show. Such a caller has to keep its own copy of the rarity, choose among five still methods, and remember that a value outside 1 to 5 counts as one star. The control already knows both the value and the rule, so the choice belongs here. The side panel control accepts a list of these item controls, so the selection would probably end up inside a loop over items, which is a poor place for a star lookup.

The second gap is about a started animation. Once `StartRarityAnimation` has run its table entry, the control keeps no record that it did so. If a player taps to skip, the caller can only guess which still method matches what is on screen. Re-reading the stored rarity is not quite enough either, because `SetItemInfo` may have stored another value in the meantime.

I therefore want two operations next to `StartRarityAnimation`. `ShowRarity` presents the stored rarity as still stars, and `FinishRarityAnimation` settles a started animation on the still stars for the same count. Both are new public methods, so no existing call changes its signature or its meaning.

For the still stars I add a second dictionary, `_rarityLevelStillStates`, built in `OnInitialize` beside the first one and with the same keys, 1 to 5. I considered building the event name from the number instead, since the names follow a pattern. However, the class already maps rarities to its own small methods, and a composed string would bypass those methods and hide the event names from a search. A matching table follows what is already there.

A boolean parameter on `StartRarityAnimation` would be another option. I reject it because a method with that name that starts no animation reads badly at the call site. Changing the signature could also break code that passes the method as an `Action`.

The fallback must not exist in two versions. Today it is an if/else inside `StartRarityAnimation`: a missing key runs entry 1, and any other value runs its own entry. I move that decision into a private `GetStarCount`, which returns the stored rarity when it is a key and 1 otherwise. Both the animated and the still path then use the returned number as a key that is known to exist.

To finish an animation, the control needs to remember what it started. I add `_animatedStarCount`, which is 0 when there is nothing to finish. `StartRarityAnimation` sets it after the table entry has run, and it stores the resolved count rather than the raw rarity. For a raw rarity of 7 the field therefore holds 1, which is what the player sees, and it can be used directly as a key into the still table.

Take rarity 3 first. At present `StartRarityAnimation` finds key 3 and runs `Stars_3StarsAnim`, and nothing in the control can settle it afterwards. With the new lines the same call runs the same method and then records 3. A following `FinishRarityAnimation` runs `Stars_3Stars` and sets the field back to 0. If only `ShowRarity` is called, `Stars_3Stars` runs at once and no animation is involved.

Now take rarity 7. At present the key is missing, so entry 1 runs and one star is animated. With the new lines `GetStarCount` returns 1, so the same entry runs, and the recorded count is 1. If `SetItemInfo` then stores 4 before the animation is settled, `FinishRarityAnimation` still chooses `Stars_1Stars`. The 4 waits for the next `ShowRarity` or `StartRarityAnimation`, so `SetItemInfo` still only stores the rarity.

The record also has to be cleared at the right moments. `ShowRarity` clears it, because the stars are already still. `Stars_Default` clears it too, since a late skip would otherwise bring stars back onto an item that was just reset. That method still sends the same `"default"` event first. Without a record, `FinishRarityAnimation` returns without sending anything, so a panel can call it on every item without checking which ones were animating.

There are two limits that I prefer to document rather than hide. The control does not learn when an animation ends by itself, so settling afterwards sends the still event for the count that was animated. That should be harmless, but whether the state machine accepts the still event from an animated state is decided by the scene resource and still has to be checked there. Also, a star method called directly, other than `Stars_Default`, does not update the record. Tracking every one of them would spread bookkeeping over all the small event methods for a mix of calls that I do not expect.

Timing before initialization deserves a thought as well. `_rarityLevelStates` is null until `OnInitialize` builds it, so an early `StartRarityAnimation` throws today, and it still does because `GetStarCount` reads the same dictionary. `ShowRarity` fails in the same way for the same reason. `FinishRarityAnimation` returns quietly at that stage, since no animation can have been recorded. Several comments need to follow too: the file header, the note on `_rarityLevel`, the comment above the table and the summary of `SetItemInfo` all describe the animation as the only outcome of a stored rarity.

A test should pin down the events that reach the stars node. For each rarity from 1 to 5, the animated and the still call should send their matching event, and 0, a negative value and 7 should all give the one-star event in both forms. For settling, it should cover a start followed by a finish, a second finish that sends nothing, and a new rarity stored between start and finish. It should also cover a finish after `Stars_Default` and after `ShowRarity`, both of which must send nothing further.

@@ -2,10 +2,12 @@
  * Controls one collectible item in a side panel that is built from a scene resource.
  * InitializeComponents looks up the item's child nodes under "resourceItemStates". Each small
  * public method sends one fixed event name to one node's state machine. SetItemInfo sets the "new"
- * indicator at once but only stores the rarity. StartRarityAnimation later plays the star
- * animation for that stored rarity through a lookup table built in OnInitialize. So SetItemInfo
- * should run before StartRarityAnimation, or the default rarity of 0 is used and falls back to one
- * star.
+ * indicator at once but only stores the rarity. Two methods later present that stored rarity,
+ * each through its own lookup table built in OnInitialize: StartRarityAnimation plays the star
+ * animation, and ShowRarity switches straight to the still stars. So SetItemInfo should run before
+ * either of them, or the default rarity of 0 is used and falls back to one star.
+ * FinishRarityAnimation cuts a started animation short and leaves the still stars for the same
+ * number of stars.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,21 @@
         /// </summary>
         private Dictionary<int, Action> _rarityLevelStates;
         /// <summary>
+        /// Maps each rarity from 1 to 5 to the method that shows that many stars without animation.
+        /// It has the same keys as _rarityLevelStates and is built together with it.
+        /// </summary>
+        private Dictionary<int, Action> _rarityLevelStillStates;
+        /// <summary>
         /// Holds the last rarity passed to SetItemInfo and is 0 until then. Any value that is not a
-        /// table key is treated as one star.
+        /// table key is treated as one star, both for the animation and for the still stars.
         /// </summary>
         private int _rarityLevel;
+        /// <summary>
+        /// Number of stars that StartRarityAnimation last started, or 0 when there is no animation
+        /// to finish. It is kept apart from _rarityLevel because SetItemInfo may store a new rarity
+        /// while the stars of the previous one are still playing.
+        /// </summary>
+        private int _animatedStarCount;
         /// <summary>
         /// These names match the event strings sent by the methods below. The methods pass literal
         /// strings rather than these constants, so renaming an event means changing both places.
@@ -87,8 +100,8 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Only the five animated star events are in the table. The still variants such as
-            // "2_stars" are reached only by calling their methods directly.
+            // The animated star events and their still variants such as "2_stars" have one table
+            // each. Both tables need the same keys, because GetStarCount checks only the first.
             _rarityLevelStates = new Dictionary<int, Action>
             {
                 { 1, Stars_1StarsAnim },
@@ -97,11 +110,20 @@
                 { 4, Stars_4StarsAnim },
                 { 5, Stars_5StarsAnim },
             };
-        }
-
-        /// <summary>
-        /// The indicator switches immediately, while the rarity is only stored and plays nothing
-        /// until StartRarityAnimation.
+            _rarityLevelStillStates = new Dictionary<int, Action>
+            {
+                { 1, Stars_1Stars },
+                { 2, Stars_2Stars },
+                { 3, Stars_3Stars },
+                { 4, Stars_4Stars },
+                { 5, Stars_5Stars },
+            };
+        }
+
+        /// <summary>
+        /// The indicator switches immediately, while the rarity is only stored and changes no stars
+        /// until StartRarityAnimation or ShowRarity. An animation that was already started keeps
+        /// its own number of stars, also when FinishRarityAnimation ends it later.
         /// </summary>
         public void SetItemInfo(bool isNew, int rarity)
         {
@@ -120,13 +142,48 @@
         /// </summary>
         public void StartRarityAnimation()
         {
-            if (!_rarityLevelStates.ContainsKey(_rarityLevel))
-            {
-                // Fallback for a rarity outside 1 to 5.
-                _rarityLevelStates[1]();
-            }
-            else
-                _rarityLevelStates[_rarityLevel]();
+            var starCount = GetStarCount();
+            _rarityLevelStates[starCount]();
+            // Remembered so that FinishRarityAnimation settles on the stars started here.
+            _animatedStarCount = starCount;
+        }
+
+        /// <summary>
+        /// Shows the stored rarity at once, without animation, for example for an item the player
+        /// has already seen. With rarity 3 the table gives Stars_3Stars, which sends "3_stars".
+        /// With rarity 0 or 7 one still star is shown.
+        /// </summary>
+        public void ShowRarity()
+        {
+            _rarityLevelStillStates[GetStarCount()]();
+            // The stars are still now, so there is no animation left to finish.
+            _animatedStarCount = 0;
+        }
+
+        /// <summary>
+        /// Ends the animation begun by StartRarityAnimation by switching to the still stars for the
+        /// same number of stars. Does nothing if no animation was started, or if it was already
+        /// finished, replaced by ShowRarity or reset by Stars_Default.
+        /// The control is not told when an animation ends by itself, so a call after that point
+        /// still sends the event for the still stars. Other star methods that are called directly
+        /// are not tracked here.
+        /// </summary>
+        public void FinishRarityAnimation()
+        {
+            if (_animatedStarCount == 0)
+                return;
+
+            _rarityLevelStillStates[_animatedStarCount]();
+            _animatedStarCount = 0;
+        }
+
+        /// <summary>
+        /// Turns the stored rarity into a key that exists in both star tables.
+        /// </summary>
+        private int GetStarCount()
+        {
+            // Fallback to one star for a rarity outside 1 to 5.
+            return _rarityLevelStates.ContainsKey(_rarityLevel) ? _rarityLevel : 1;
         }
 
         //Block: ResourceItemStates
@@ -145,6 +202,8 @@
             // The still and animated star events go to the same "stars" state machine. Which
             // transitions that machine accepts is set by the scene resource.
             _stars.StateMachine.SendEvent("default");
+            // After a reset, a late FinishRarityAnimation must not bring the stars back.
+            _animatedStarCount = 0;
         }
         public void Stars_1Stars()
         {
